The boxed marker of this line symbol is always drawn from the first control point of the curve. When several of these lines leave from the same place, their markers land on top of each other and none can be read, and the only way out is to move the line itself. Let the owner of a symbol choose how far along the line the marker sits, as a share of the line's length from 0 to 1, and refuse anything outside that range. Symbols that do not set it, including ones saved earlier, must keep drawing as they do today.

GetGraphParts ties the marker to the start of the curve in two places. The origin is curve.FromPoint, turned into fromX and fromY, and the direction comes from startPt, the pixel of the point queried at 1.0/33.0. Both positions are fixed in the code, so nothing outside the method can influence where the marker goes. Two lines sharing a first control point get the same origin, and if they set off in similar directions their markers cover each other.

Everything the marker needs follows from those two points. realDist is the pixel distance between them, CalLinePerpenPoints receives them as endPt and startPt, angle is described as running from the one to the other, and the axis points at 0.8 and 0.2 of realDist are offsets from fromX and fromY. If I move both points together along the curve, the marker should travel as a unit and turn with the line, with no change to its construction.

So the option is a single number, MarkerPosition, the share of the curve's length at which the marker's origin sits. Zero means the start. A share suits this class better than a pixel or map distance, because the existing query already passes true for its ratio argument and the symbol is redrawn at varying display scales. A marker placed halfway stays halfway whatever the zoom.

I considered an enumeration with a start and a middle. It would be easier to explain, but two lines that overlap at the start can just as well run together at the middle, and then the choice runs out. A number covers both cases and needs no new type.

The direction point needs the same shift. I name the 1/33 distance MarkerStep and query the point at the origin's share plus that step. At the default the sum is 0 plus 1.0/33.0, exactly the value used now, so startPt keeps its pixel. For the origin at zero I return curve.FromPoint itself rather than querying at ratio 0, so the default path hands on the same kind of point as before.

The stroke needs care. The 1/33 point has a second job today: aa and bb are seeded from the same x and y that startPt takes, so the sampled line opens from that pixel. If I simply changed the ratio in that query, a marker at the middle would make the stroke begin at the middle and cut straight back to the start, which on a bent line shows as a stray chord. I therefore leave that query and the seeding alone and compute the marker's own direction point separately, just before it is used.

The far end is the other awkward case. With a position of 1, the origin would be the end of the curve and there would be no curve left beyond it to give a direction. With esriNoExtension the query should stop at the end point, so both points would coincide, the distance would be 0 before clamping, and the angle would mean nothing. I cap the origin at 1 minus MarkerStep, so the direction point never needs more than the end of the curve.

Take a straight horizontal line on screen from (100, 300) to (1100, 300), 1000 pixels long. Today the origin is (100, 300), the direction point is about (130, 300), and realDist is about 30, inside the 20 to 40 range. With MarkerPosition left at 0 the new code gives the same three values. With 0.5 the origin is about (600, 300), the direction point about (630, 300), and realDist is again about 30.

On the same line a position of 1 is held to 32/33. The origin is then about (1070, 300) and the direction point about (1100, 300), so the marker keeps its size of about 30 and still points along the line. It sits close to the arrow in that case, and probably touches it. I say so in the property's comment rather than forbid it, since how much room is wanted is a matter for whoever lays out the map.

Input outside the range is a mistake by the caller, so the setter throws ArgumentOutOfRangeException for it. I write the check as the negation of being between 0 and 1, because NaN fails every comparison and would slip past a test for too small or too large. The cap near the end is different: 1 is a reasonable thing to ask for, so it is accepted, read back as 1, and only adjusted when drawing.

The class is marked Serializable, so the new field must not stop earlier symbols from loading. I mark it OptionalField, which lets the formatter accept data in which it is missing. The value it then has is 0, which is precisely the start of the curve, so no deserialization callback is needed. New saves carry one extra value. Whether symbols are also copied or stored by some other route, field by field, still has to be checked, because such a route would silently drop the setting.

The symbol panel creates this class with its parameterless constructor and sets nothing on it in doing so. It keeps compiling and gets a marker at the start, as now. Offering the setting to users there is a separate step; this one makes the symbol able to honour it.

One thing I accept is that the marker's size comes from the local chord, not from the start. On a tight bend the straight distance across 1/33 of the length is shorter than on a straight stretch, so a marker slid into a bend can come out a little smaller, though never below 20 pixels. I also do not break the stroke where the marker sits on the line. The marker is outlines, so the line may show through it, and cutting a gap would mean tying the stroke to the marker again.

Tests should pin down a default instance giving the same marker path as today, and 0.5 on a straight line shifting that path by half the line's pixel length, within rounding. They should show the stroke path identical for both settings on a bent line. A position of 1 should give a marker with a proper direction, the setter should refuse -0.1, 1.1 and NaN, and a symbol saved without the field should load with the position at 0.

@@ -1,11 +1,13 @@
 /*
  * Defines a line symbol placed with two to thirty control points. While the user is drawing it
  * previews a straight or smoothed line to the cursor. At render time GetGraphParts works in screen
- * pixels: it samples the curve into chords, builds a boxed marker from the curve's start and the
- * point 1/33 along it, and adds an arrow part from MapCalculate.DrawArrow whose width and position
- * depend on the on-screen length.
+ * pixels: it samples the curve into chords, builds a boxed marker from one point on the curve and
+ * the point 1/33 of the length further on, and adds an arrow part from MapCalculate.DrawArrow whose
+ * width and position depend on the on-screen length. The marker sits at the curve's start unless
+ * MarkerPosition moves it along the line.
  */
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
@@ -20,6 +22,46 @@
     [Serializable]
     public class ProSuccorProperty : BaseProperty
     {
+        /// <summary>
+        /// Distance, as a share of the curve's length, from the marker's origin to the point that
+        /// gives the marker its direction and its size.
+        /// </summary>
+        private const double MarkerStep = 1.0 / 33.0;
+
+        // Symbols saved without this field load with 0, which is the curve's start.
+        [OptionalField]
+        private double markerPosition = 0;
+
+        /// <summary>
+        /// Where the boxed marker sits on the line, as a share of the line's length: 0, the default,
+        /// is the start and 0.5 the middle. Use it to keep the markers of lines that leave from the
+        /// same place apart.
+        /// </summary>
+        /// <remarks>
+        /// The marker needs a stretch of line after it to take its direction from, so values above
+        /// 32/33 are drawn at 32/33. Values close to 1 bring the marker close to the arrow.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double MarkerPosition
+        {
+            get
+            {
+                return markerPosition;
+            }
+            set
+            {
+                // Negating the range test refuses NaN too, for which every comparison is false.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MarkerPosition must lie between 0 and 1.");
+                }
+                markerPosition = value;
+            }
+        }
+
        /// <summary>
        /// Together with MinPointCount this allows two to thirty control points.
        /// </summary>
@@ -78,8 +120,34 @@
 
 
         /// <summary>
+        /// The share of the curve's length at which the marker is drawn: MarkerPosition, held back
+        /// far enough from the end for one MarkerStep to fit after it.
+        /// </summary>
+        private double GetMarkerRatio()
+        {
+            return Math.Min(markerPosition, 1.0 - MarkerStep);
+        }
+
+        /// <summary>
+        /// Returns the map point at the given share of the curve's length. Zero gives the curve's
+        /// own FromPoint.
+        /// </summary>
+        private static IPoint GetPointAlong(ICurve curve, double ratio)
+        {
+            if (ratio <= 0)
+            {
+                return curve.FromPoint;
+            }
+
+            IPoint point = new PointClass();
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, ratio, true, point);
+            return point;
+        }
+
+        /// <summary>
         /// trans must be an IDisplayTransformation or the cast throws, and geometry must be an
-        /// ICurve or curve is null and reading FromPoint fails.
+        /// ICurve or curve is null and the first read from it fails. MarkerPosition moves only the
+        /// boxed marker; the stroke and the arrow do not depend on it.
         /// </summary>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -90,7 +158,10 @@
             GraphicsPath gp2 = new GraphicsPath();
             GraphicsPath gp3 = new GraphicsPath();
             //绘制地物线
-            IPoint fromPoint = curve.FromPoint;
+            // fromPoint is the marker's origin: the curve's start, unless MarkerPosition moves it
+            // along the line. fromX and fromY are the same point in pixels.
+            double markerRatio = GetMarkerRatio();
+            IPoint fromPoint = GetPointAlong(curve, markerRatio);
             IPoint toPoint = curve.ToPoint;
             int fromX, fromY, toX, toY;
             displayTransformation.FromMapPoint(fromPoint, out fromX, out fromY);
@@ -110,7 +181,8 @@
            
             curve.QueryPoint(esriSegmentExtension.esriNoExtension, 1.0/33.0, true, pPoint);
             displayTransformation.FromMapPoint(pPoint, out x, out y);
-            Point startPt = new Point(x, y);
+            // The stroke opens at this pixel, 1/33 along the curve, wherever the marker sits. Seeding
+            // it from the marker instead would draw a chord from there back to the curve's start.
             double aa=x, bb=y ;
             Point tempStartPoint = new Point();
             Point tempEndPoint = new Point();
@@ -133,13 +205,20 @@
             }
 
             //终点黑点
+            // startPt is the pixel one MarkerStep past the marker's origin; the two together give
+            // the marker its direction and its size.
+            IPoint aheadPoint = GetPointAlong(curve, markerRatio + MarkerStep);
+            int aheadX, aheadY;
+            displayTransformation.FromMapPoint(aheadPoint, out aheadX, out aheadY);
+            Point startPt = new Point(aheadX, aheadY);
             IPoint tempPoint2 = displayTransformation.ToMapPoint(startPt.X, startPt.Y);
 
             Point endPt = new Point(fromX, fromY);
            
 
-            // realDist is the pixel distance from the start to the 1/33 point, clamped to 20..40;
-            // a 600-pixel curve gives about 18, which is raised to 20.
+            // realDist is the pixel distance from the marker's origin to the point 1/33 of the length
+            // further on, clamped to 20..40; a straight 600-pixel line gives about 18, which is
+            // raised to 20. On a bend the distance is a little shorter than on a straight stretch.
             double realDist = Math.Sqrt((startPt.X - fromX) * (startPt.X - fromX) + 
                 (startPt.Y - fromY) * ( startPt.Y - fromY));
             if (realDist < 20)
@@ -149,8 +228,8 @@
             else if (realDist > 40)
             { realDist = 40; }
            
-            // Only tempEndPoint is used below, as the far end of the marker's axis from the start
-            // point; the -realDist offset decides where it lands.
+            // Only tempEndPoint is used below, as the far end of the marker's axis from endPt, the
+            // marker's origin; the -realDist offset decides where it lands.
             ArrowCommonClass.CalLinePerpenPoints(endPt,
                 startPt, -realDist, 0, ref tempStartPoint, 
                 ref tempEndPoint, true); 
@@ -181,8 +260,9 @@
                 ,aroundPoint1,aroundPoint4, aroundPoint3 ,aroundPoint2}); //生成面
           
 
-            // Two axis points lie along angle from the start, at 0.8 and 0.2 of realDist. angle is
-            // GetAngle from the map start point to the 1/33 point.
+            // Two axis points lie along angle from the marker's origin, at 0.8 and 0.2 of realDist.
+            // angle is GetAngle from the origin's map point to the point one MarkerStep further on,
+            // so the marker turns with the line wherever it sits.
             double xTemp, yTemp;
             xTemp = fromX - realDist * 0.8 * Math.Cos(angle / 180 * Math.PI);
             yTemp = fromY + realDist * 0.8 * Math.Sin(angle / 180 * Math.PI);
